An empty `databaseKind` is meant to count as a missing one and give the default kind, but today it aborts the import with a `FormatException`. In the same way, a table entry with an empty `tableName` is accepted although it should be rejected. An empty `databaseKind` should give the default kind in both the descriptor and the table entries. Entry paths, table names, column names and types, and the names of row values must be present and non-empty. Otherwise reading should stop with an `XmlException` that names the attribute, so that a damaged archive is recognised as such.

The comments around the table attributes state a clear intent. A missing or an empty `databaseKind` should fall back to the default kind, and `tableName` must be present and non-empty. The code tries to get both from the pair `MoveToAttribute` and `ReadAttributeValue`, on the assumption that the second call returns false when the attribute value is empty. That assumption is wrong.

The documented behaviour of `XmlReader.ReadAttributeValue` is that an empty attribute such as `misc=""` returns true, with a single node whose value is the empty string. It returns false when the reader is not on an attribute, or when all parts of the value are already consumed. Directly after a successful `MoveToAttribute` neither is the case, so the second half of each condition never does the work the comment gives it.

Take a table element with `databaseKind=""` and `tableName="Orders"`. Under the present lines `MoveToAttribute` succeeds, `ReadAttributeValue` succeeds, and control goes to the else branch, where `int.Parse` gets an empty string and throws `FormatException`. With the new lines the empty text reaches `ParseDatabaseKind`, which returns `default`, and reading goes on to the `tableName` check, which "Orders" passes.

Now take `databaseKind="2"` and `tableName=""`. Today the kind becomes `(DatabaseKind)2`, the `tableName` condition finds nothing wrong, and the table is read as if it were named. With the new lines the kind is still `(DatabaseKind)2`, but `RequireAttribute` throws an `XmlException` saying that attribute `tableName` of element `table` is missing or empty.

The descriptor loop has the same gap in another form. It only compares the `XAttribute` with null, so an empty `databaseKind` on a database element also goes to `int.Parse` and fails. There is no reason for the same optional attribute to follow two rules, so I want one helper that takes the nullable text and serves both places. Text that is neither empty nor an integer still fails with `FormatException`, as it does now.

Once the question is which attributes may be empty, the neighbouring reads have the same weakness. The column code rejects a null name or type but not an empty one. A column with `name="Id"` and `type=""` goes on to `Enum.Parse`, which throws `ArgumentException`, while a column with `name=""` and `type="Int32"` is simply added to the list without a usable name. Both should be `XmlException`, like the missing case already is.

The row values are similar. A `value` element without a `name` ends in an `ArgumentNullException` from the dictionary, which looks like a programming mistake rather than a broken file. With `name=""` the value is stored under the empty key, and unless a column also has an empty name it probably never reaches a row. That loses data silently, so I treat the name there as required as well.

The metadata index belongs to the same rule, because that is where the table names and entry paths come from. A missing attribute there currently gives a `NullReferenceException`, and an empty path is put in the list and probably fails only when the entry is looked up later. Checking the attributes as the index is read means the error points at the index and comes before the table names are yielded.

One smaller way would be to keep the `ReadAttributeValue` calls and add a length test behind each. That leaves the reader on the text node inside the attribute and keeps the `MoveToElement` step afterwards. `GetAttribute` is simpler: it returns the value without moving the reader, so `ReadStartElement` can follow directly. The attribute loop for columns can go for the same reason, since an element cannot carry the same attribute twice and a lookup by name finds what the loop finds.

`GetAttribute` has one trap. Its documentation says that null may be returned for an empty value as well as for a missing attribute. For a kind, a name or a type this does not matter, because null and empty are treated alike. For the `value` attribute of a row it matters a great deal: an empty string and an absent value are different data. There I use `MoveToAttribute` and then `Value`, which gives the empty string for `value=""` and leaves null only when the attribute is absent, as the loop does now.

Because that read does move the reader, the `MoveToElement` call after it has to stay before `IsEmptyElement` is read. In the column code the call has no purpose any more, since the reader never leaves the element, so it can go. The start and end tag handling that follows is the same in both places.

The required check needs two front ends, one for `XElement` and one for `XmlReader`, since the index is a loaded document and the table entries are read forward. Both hand the text to a single `RequireValue`, so the rule and the message exist once. The check is deliberately limited to null and empty. A name made of blanks passes today and still passes, because nothing in these lines says that such a name is wrong.

I leave `name` and `value` of the database elements in the descriptor alone. An empty database name is accepted there now, and no comment claims that it should be refused. What callers will notice is confined to damaged input: code that catches `FormatException`, `ArgumentException` or `NullReferenceException` for these cases now meets `XmlException` or a default kind instead. Whether any caller does so still has to be checked, though it seems unlikely.

Tests should pin an empty `databaseKind` in the descriptor and in a table entry, each giving the default kind, next to the missing attribute and the value "2". They should then expect an `XmlException` for an empty `tableName`, an empty column name, an empty column type, a row value with no name and an empty path in the index. A last case should read a row with `value=""` beside one without a `value` attribute, and check that the two texts remain distinct when they are stored.

@@ -30,14 +30,14 @@
             doc = XDocument.Load(reader);
         }
         var spDatabase = doc.Element("metadata")!;
-        string databasePath = spDatabase.Element(XmlNames.em(64804846))!.Attribute(XmlNames.em(64801215))!.Value;
+        string databasePath = RequireAttribute(spDatabase.Element(XmlNames.em(64804846))!, XmlNames.em(64801215));
         var spTables = spDatabase.Element("tableIndex")!;
         // Table names and entry paths are collected first so that the names can be yielded before
         // any table is opened, and the paths reused later.
         var tables = new List<(string name, string path)>();
         foreach (XElement table in spTables.Elements("table"))
         {
-            tables.Add((table.Attribute("name")!.Value, table.Attribute(XmlNames.em(64801215))!.Value));
+            tables.Add((RequireAttribute(table, "name"), RequireAttribute(table, XmlNames.em(64801215))));
         }
         yield return new TextSource(new StringSequence(tables.Select(a => a.name)));
 
@@ -49,10 +49,8 @@
         XElement databases = databaseDoc.Element(XmlNames.em(64801264))!;
         foreach (XElement database in databases.Elements(XmlNames.em(64804846)))
         {
-            XAttribute? databaseKind = database.Attribute("databaseKind");
-            // A missing databaseKind attribute gives the enum's default value; otherwise the text
-            // is parsed as an invariant integer and cast, so "2" becomes (DatabaseKind)2.
-            DatabaseKind kind = databaseKind == null ? default : (DatabaseKind)int.Parse(databaseKind.Value, CultureInfo.InvariantCulture);
+            // The kind is optional here in the same way as on a table element.
+            DatabaseKind kind = ParseDatabaseKind(database.Attribute("databaseKind")?.Value);
             yield return new DatabaseDescriptor(
                 kind,
                 database.Attribute("name")!.Value,
@@ -68,25 +66,13 @@
             // Load table def
             if (xmlTDef.NodeType != XmlNodeType.Element || xmlTDef.Name != "table")
                 throw new XmlException();
-            DatabaseKind kind;
-            // ReadAttributeValue returns false for an empty attribute value, so both a missing and
-            // an empty databaseKind fall back to the default kind.
-            if (!xmlTDef.MoveToAttribute("databaseKind") || !xmlTDef.ReadAttributeValue())
-            {
-                kind = default;
-            }
-            else
-            {
-                kind = (DatabaseKind)int.Parse(xmlTDef.Value, CultureInfo.InvariantCulture);
-            }
+            DatabaseKind kind = ParseDatabaseKind(xmlTDef.GetAttribute("databaseKind"));
             // The tableName attribute must be present and non-empty, although the schema below
             // takes its name from the metadata index.
-            if (!xmlTDef.MoveToAttribute("tableName") || !xmlTDef.ReadAttributeValue())
-                throw new XmlException();
+            RequireAttribute(xmlTDef, "tableName");
 
-            // The reader is moved back from the attribute to the table element so that
-            // ReadStartElement can consume its start tag.
-            xmlTDef.MoveToElement();
+            // Looking up attributes by name leaves the reader on the table element, so
+            // ReadStartElement can consume its start tag directly.
             xmlTDef.ReadStartElement();
             var columns = new List<ColumnDefinition>();
 
@@ -97,24 +83,12 @@
             while (xmlTDef.NodeType == XmlNodeType.Element)
             {
                 if (xmlTDef.Name != "column") throw new XmlException();
-                string? columnName = null;
-                string? dbType = null;
-                if (xmlTDef.MoveToFirstAttribute())
-                {
-                    do
-                    {
-                        if (xmlTDef.Name == "name") columnName = xmlTDef.Value;
-                        else if (xmlTDef.Name == "type") dbType = xmlTDef.Value;
-                    }
-                    while (xmlTDef.MoveToNextAttribute());
-                }
-                if (columnName == null || dbType == null)
-                    throw new XmlException();
+                string columnName = RequireAttribute(xmlTDef, "name");
+                string dbType = RequireAttribute(xmlTDef, "type");
                 // Enum.Parse matches DbType member names such as "Int32", and an unknown name
                 // throws ArgumentException.
                 columns.Add(new ColumnDefinition(columnName, (DbType)Enum.Parse(typeof(DbType), dbType)));
 
-                xmlTDef.MoveToElement();
                 bool emptyColumnElement = xmlTDef.IsEmptyElement;
                 // A non-empty column element must close immediately, because ReadEndElement throws
                 // if child content comes first.
@@ -144,26 +118,19 @@
                 while (xmlTDef.NodeType == XmlNodeType.Element)
                 {
                     if (xmlTDef.Name != "value") throw new XmlException();
-                    string? valueName = null;
-                    string? val = null;
-                    if (xmlTDef.MoveToFirstAttribute())
-                    {
-                        do
-                        {
-                            if (xmlTDef.Name == "name") valueName = xmlTDef.Value;
-                            else if (xmlTDef.Name == "value") val = xmlTDef.Value;
-                        }
-                        while (xmlTDef.MoveToNextAttribute());
-                    }
+                    string valueName = RequireAttribute(xmlTDef, "name");
+                    // An empty value is data and differs from a missing one, which stays null.
+                    // GetAttribute is documented to return null for both, so the reader is moved
+                    // to the attribute instead.
+                    string? val = xmlTDef.MoveToAttribute("value") ? xmlTDef.Value : null;
                     xmlTDef.MoveToElement();
                     bool emptyValueElement = xmlTDef.IsEmptyElement;
                     xmlTDef.ReadStartElement();
                     if (!emptyValueElement)
                         xmlTDef.ReadEndElement();
 
-                    // If a name repeats, the last value wins; a value element without a name
-                    // attribute gives a null key, which the dictionary rejects.
-                    values[valueName!] = val;
+                    // If a name repeats, the last value wins.
+                    values[valueName] = val;
                 }
                 if (!emptyRow)
                     xmlTDef.ReadEndElement();
@@ -187,4 +154,32 @@
             xmlTDef.ReadEndElement();
         }
     }
+
+    // A missing or an empty databaseKind gives the enum's default value; any other text is parsed
+    // as an invariant integer and cast, so "2" becomes (DatabaseKind)2.
+    private static DatabaseKind ParseDatabaseKind(string? value)
+    {
+        if (value == null || value.Length == 0)
+            return default;
+        return (DatabaseKind)int.Parse(value, CultureInfo.InvariantCulture);
+    }
+
+    private static string RequireAttribute(XElement element, XName name)
+    {
+        return RequireValue(element.Attribute(name)?.Value, element.Name.LocalName, name.LocalName);
+    }
+
+    // The reader must be on the element itself, and it stays there.
+    private static string RequireAttribute(XmlReader reader, string name)
+    {
+        return RequireValue(reader.GetAttribute(name), reader.Name, name);
+    }
+
+    // Only null and the empty string are rejected; blanks count as a value.
+    private static string RequireValue(string? value, string elementName, string attributeName)
+    {
+        if (value == null || value.Length == 0)
+            throw new XmlException($"Attribute '{attributeName}' of element '{elementName}' is missing or empty.");
+        return value;
+    }
 }
